The unallocated capacity table starts out empty and stays hidden until the storage pool raises its first change event. A dashboard opened while unallocated drives already exist therefore shows nothing for them. Each change event also clears the bound collection and then swaps in a whole new one. The view loses its rows, position and selection even when the list has not really changed.

Wanted: the table shows the current unallocated drives as soon as the view model exists. Later changes update the same bound collection in place, and the table's visibility still follows whether any rows remain. Listeners will no longer get a change notice for the collection property itself on every reload.

Today the constructor only subscribes `InfoChanged` to `StoragePoolInfoChanged`. Nothing fills the table until that event fires. The header comment admits this: the table stays empty, and `IsUnallocatedCapacityTableVisible` stays false, until the first change arrives. If the pool is already in a steady state when the dashboard opens, the user sees no unallocated drives at all, possibly for a long time. The gap is real and comes straight from the constructor.

The second weakness is in how `LoadItems` publishes its result. It first calls `UnallocatedTableInfo.Clear()`, which raises a reset on the collection the view is bound to. It then builds a new `ObservableCollection<DriveItem>` and assigns it through the setter, which raises both property notifications. So every storage event makes a bound list empty itself and then rebind to a fresh object. Scroll position and selection go, and so does any per-row state the view holds, even when the event changed nothing about unallocated drives.

For the first problem I call `LoadItems` at the end of the constructor, after the subscription. An event that arrives in between only queues one more reload on the dispatcher, which is harmless. I call it directly rather than queuing it, so the table is filled before any view binds to it. That is probably the common case, since view models like this one are usually built by their views on the UI thread.

For the second problem I keep the same collection instance and merge the freshly sorted list into it. I walk the fresh list by index. For position `i` I look for a row at or after `i` whose `Drive` equals the fresh item's `Drive`. If there is none, I insert the fresh item at `i`. If there is one, I move it to `i` when it is elsewhere and then assign the fresh `DriveItem` into that slot, so capacity and other details stay current. When the walk ends, rows beyond the fresh count are drivers that are no longer unallocated and enabled, and I remove them from the end. Rows before `i` are always final, so the result matches the sorted query exactly.

Matching on `Drive` fits because the query already orders by it. I use `object.Equals` on the two keys so the comparison does not depend on the key's type. If two disks ever share a key, the search starts at `i` and takes the first match, so each fresh item still consumes a distinct row. The alternative the code suggests, keeping `Clear()` and re-adding every item, keeps the instance but still resets the view every time, so it solves only half the problem.

Because the collection is no longer replaced, the setter stops being what announces visibility after a reload. `IsUnallocatedCapacityTableVisible` is derived from `Count`, so I hook `CollectionChanged` on the collection and raise the visibility property from that handler. The constructor hooks the initial collection. The setter unhooks the old collection and hooks the new one, skipping null, so assigning null does not newly throw. The setter keeps its two notifications for anyone who still assigns a collection. The comments on the visibility property, on `InfoChanged` and at the top of the class all describe replacement and the empty start, and would become false, so they change too. The new `CollectionChanged` handler needs `NotifyCollectionChangedEventArgs`, which requires a `System.Collections.Specialized` import.

An example. The table holds C and E, and D becomes unallocated. Today C, D and E arrive as a reset of the old collection followed by a brand-new collection. With the merge, C is found at 0 and refreshed, D is inserted at 1, and E is found at 2 and refreshed. The result is C, D, E in the same instance, and the view sees one insert and two replacements. Second case: the table is C, D, E and only E remains. E moves from 2 to 0, giving E, C, D, then is refreshed, and the two trailing rows are removed, leaving E. When the fresh list is empty, every row is removed. Each removal raises the visibility property, and the last one makes it false.

One difference is visible to listeners. A reload no longer raises `UnallocatedTableInfo` or goes through the setter. Anything that watched that property to learn about reloads would now have to watch the collection instead. The visibility notice still arrives on every change.

A test should build the view model over a storage stub that already has unallocated enabled disks, and check that the table is filled and visible at once. It should fire change events that add, remove and reorder drives, and check three things: the collection reference never changes, the order always matches sorting by `Drive`, and disabled disks never appear. Emptying the list must end with `IsUnallocatedCapacityTableVisible` false, with a matching notification raised.

@@ -1,11 +1,13 @@
 /*
  * Keeps a sorted list of enabled drives flagged as unallocated, for a table that is shown only
- * while that list has entries. LoadItems runs only from the storage pool change handler, which
- * queues it on the application dispatcher. The table therefore stays empty until the first change
- * event arrives.
+ * while that list has entries. LoadItems runs once when the view model is built and again from the
+ * storage pool change handler, which queues it on the application dispatcher. Each reload merges
+ * the fresh list into the bound collection, so the table shows the current drives from the start
+ * and keeps the same collection instance across changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -25,14 +27,24 @@
         
         public UnallocatedCapacityTableViewModel()
         {
+            unallocatedTableInfo.CollectionChanged += TableCollectionChanged;
             App.StorageInfo.StoragePoolInfoChanged += InfoChanged;
+            LoadItems();
         }
 
         public ObservableCollection<DriveItem> UnallocatedTableInfo
         {
             set
             {
+                if (unallocatedTableInfo != null)
+                {
+                    unallocatedTableInfo.CollectionChanged -= TableCollectionChanged;
+                }
                 unallocatedTableInfo = value;
+                if (unallocatedTableInfo != null)
+                {
+                    unallocatedTableInfo.CollectionChanged += TableCollectionChanged;
+                }
                 OnPropertyChanged("UnallocatedTableInfo");
                 OnPropertyChanged("IsUnallocatedCapacityTableVisible");
             }
@@ -46,16 +58,14 @@
         {
             get
             {
-                // Derived from the collection rather than stored, and announced again by the
-                // UnallocatedTableInfo setter whenever a new collection is assigned.
+                // Derived from the collection rather than stored, and announced again whenever the
+                // collection's contents change or a new collection is assigned.
                 return UnallocatedTableInfo.Count > 0;
             }
         }
 
         private void LoadItems()
         {
-            UnallocatedTableInfo.Clear();
-
             List<PhysicalDiskInfo> physicalDisks = App.StorageInfo.GetPhysicalDiskList();
 
             // Requiring IsEnabled keeps disabled drives out even when they are unallocated. The
@@ -63,15 +73,55 @@
             var unallocated = from pdi in physicalDisks where pdi.Unallocated && pdi.IsEnabled select DriveItem.Create(pdi);
             var sortedUnallocated = from item in unallocated orderby item.Drive select item;
 
-            UnallocatedTableInfo = new ObservableCollection<DriveItem>(sortedUnallocated);
+            List<DriveItem> fresh = sortedUnallocated.ToList();
+            ObservableCollection<DriveItem> table = UnallocatedTableInfo;
+
+            // Merge into the bound collection instead of replacing it, so rows that stay keep their
+            // place and a view bound to the collection is not rebuilt on every change event.
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int existing = -1;
+                for (int j = i; j < table.Count; j++)
+                {
+                    if (object.Equals(table[j].Drive, fresh[i].Drive))
+                    {
+                        existing = j;
+                        break;
+                    }
+                }
+
+                if (existing < 0)
+                {
+                    table.Insert(i, fresh[i]);
+                }
+                else
+                {
+                    if (existing != i)
+                    {
+                        table.Move(existing, i);
+                    }
+                    table[i] = fresh[i];
+                }
+            }
+
+            // Whatever is left past the fresh entries is no longer unallocated and enabled.
+            while (table.Count > fresh.Count)
+            {
+                table.RemoveAt(table.Count - 1);
+            }
         }
 
         private void InfoChanged(object sender, BaseInfoChangeEventArgs e)
         {
             SimpleDelegate del = () => { LoadItems(); };
             // BeginInvoke returns at once, and the rebuild runs later on the dispatcher's thread,
-            // where the bound collection is replaced.
+            // where the bound collection is updated in place.
             App.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, del);
+        }
+
+        private void TableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsUnallocatedCapacityTableVisible");
         }
     }
 }
